`GetAllObjectsInContainer` without a marker returns only the first 5000 objects, although its name promises all of them. `GetBackupVaultDetails` relies on it, so a vault whose settings file sorts after the first page is treated as if it did not exist. `EmptyContainer` does get past the first page, but it calls itself once per page and keeps every earlier page in memory.

Listing without a marker should return the whole container, and the vault lookup should search all of it. Emptying should hold one page at a time, however large the container is. Listing with a marker should still return a single page, and `EmptyContainer` should return the same results as today.

The listing is requested in pages, and `LIMIT` sets the page size to 5000. The overload of `GetAllObjectsInContainer` that takes only a container name passes `string.Empty` as the marker and returns whatever that one call gives back. Nothing in the result tells the caller that more objects exist. A container with 5000 objects and one with 50000 objects both produce a list of 5000 entries.

`GetBackupVaultDetails` inherits that limit. It builds the expected settings file name from the configured path and the vault id, then loops over the single list it receives. Suppose a container holds 7200 objects and the settings file is number 6100 in name order. Today the loop sees objects 1 to 5000, finds no match and returns an empty list. The caller cannot tell this apart from a container that really has no vault.

`EmptyContainer` already knows how to continue, because it takes the last name on a page and uses it as the next marker. It does so by calling itself, however. Each level keeps its own `lstObjects` and its own `ScopeLog` open until the deepest call returns. A container of one million objects needs 200 pages, so at the end there are 200 nested calls and 200 lists of 5000 entries, none of which is needed once its objects have been deleted.

All three methods need the same thing, namely a walk over the pages from a given marker to the end. I therefore put that walk in one private iterator, `EnumerateObjectPages`, and let the three methods consume it. The alternative is to add a paging loop to each method, but then the rules for the next marker and for the end of the listing would exist three times and could drift apart.

An iterator also suits the different ways in which the callers stop. The full listing wants every page, the vault lookup wants to stop at the first match, and `EmptyContainer` must delete a page and recheck the count before the next page is requested. Because the iterator fetches a page only when the `foreach` asks for it, a settings file on the first page still costs a single listing request. The emptying code also keeps its order of listing, deletes, metadata check and next listing.

The walk ends at the first empty page, not at the first page with fewer than 5000 entries. Stopping at a short page would save a request, but it assumes that the server always fills a page when more objects exist, and I would rather not rest a complete listing on that. The price is one extra GET for each full listing of a container that is not empty. A container with 3 objects now takes two requests where it took one, and I accept that for a method that promises everything.

The marker needs care. The present code treats a marker that is only whitespace as no marker at all. That is harmless for a caller's input, but a single space is a possible object name. If a container holds just one object named " ", the walk reads that page and continues with " " as the marker. Under the present rule, the URL would then have no marker, the same page would come back, and the loop would never end.

For that reason I separate the two cases. The public overload with a marker still turns whitespace into an empty marker and then calls `FetchObjectPage`. Between pages, the iterator calls `FetchObjectPage` directly with the last name as it stands, and that method leaves the marker out only when it is null or empty. In the example, the second request ends in "&marker=%20", the server returns nothing after that name, and the walk stops. For a normal marker such as "a b", the URL still ends in "&limit=5000&marker=a%20b", exactly as today.

A null page is the other special case. The fetch only sends a request when `CFStorageUrl` has a value, and otherwise it gives null. If the iterator simply ended there, the vault lookup would report that no vault exists, and a configuration error would look like a normal answer. So the iterator passes the null on. The full listing returns null in that case, while the vault lookup and `EmptyContainer` fail on it with a `NullReferenceException`, as they do now. The full listing also returns null if a later page is null, because a partial list would otherwise pass for the whole container.

The rewritten `EmptyContainer` must give the same answers. After each page, a failed metadata call still returns false and a count of zero still returns true. One path is easy to lose: today an empty page still triggers the metadata check, which returns false when the metadata is null and true otherwise, even if the count is positive. The iterator never yields an empty page, so I repeat that check after the loop by returning whether `GetContainerMetaData` gives a value. The number and order of requests therefore stay the same.

I move the delete loop into `DeleteObjectsOnPage`, which keeps the counter in the debug text, the logged exception and the rule that the first failing delete ends the work. It reads the page's count before the `try`, so a null page is not caught and turned into a false result. For 12000 objects, the pages still hold 5000, 5000 and 2000 entries and the third recheck sees zero. The difference is that all of this now happens in a single call, and each page can be collected once the next one has replaced it.

The vault lookup gets a small helper that compares names in upper case, as the present loop does. I considered asking the server to filter by the settings path, but a filter on the server would probably distinguish upper and lower case, and this comparison deliberately does not. The cost falls on large containers without a settings file, since they are now read to the end before the empty list is returned. That is the only way to know that the file is absent.

The iterator has no `ScopeLog`, unlike the methods around it. Its body is suspended while the caller works on a page, so a scope there would stay open across deletes and metadata calls that do not belong to it. The page fetch has its own scope instead. Callers of the listing without a marker should also expect more memory use, because the result now grows with the container. It still has to be checked whether any caller outside this class only wants a sample of the names; such a caller can pass an empty marker and get one page.

Tests should use a fake listing of more than 5000 names. They should pin down that the full listing returns every name once and in order, that the overload with a marker returns one page, and that a settings file on the second page is found while one on the first page causes no second listing request. For `EmptyContainer`, I would cover several pages, a failing delete, null metadata after a page, and an empty page with a positive count. A container whose only object is named " " should have its own case, since a mistake there shows up as an endless loop.

@@ -2,10 +2,12 @@
  * Wraps Cloud Files storage calls for one region's storage URL: account and container metadata,
  * paged object listing, container creation, emptying and deletion, plus signed temporary URLs.
  * Each call builds a DorrevioServiceRequest, so every request carries the auth token chosen from
- * the active login ticket. Deletion is layered. DeleteContainer calls EmptyContainer, which pages
- * through GetAllObjectsInContainer, deletes each object and rechecks the count with
- * GetContainerMetaData before recursing to the next page. The small serializable classes at the
- * end carry the parsed header values and the JSON listing entries.
+ * the active login ticket. Object listings come in pages. EnumerateObjectPages follows them to the
+ * end of a container, and the full listing, the backup vault lookup and EmptyContainer are all
+ * built on it. Deletion is layered. DeleteContainer calls EmptyContainer, which deletes the objects
+ * page by page and rechecks the count with GetContainerMetaData before asking for the next page.
+ * The small serializable classes at the end carry the parsed header values and the JSON listing
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         protected const string RESPONSE_FORMAT = "?format=json";
         /// <summary>
         /// Page size per listing call; listings of larger containers are continued with a marker,
-        /// as EmptyContainer does.
+        /// as EnumerateObjectPages does.
         /// </summary>
         protected const string LIMIT = "5000";
         public string CFRegion = string.Empty;
@@ -123,13 +125,26 @@
         }
 
         /// <summary>
-        /// Fetches only the first page, at most LIMIT objects, because the marker is empty.
+        /// Fetches every object in the container, however many pages that takes, and returns them
+        /// in listing order. A container that is not empty costs one request more than it has
+        /// pages, because only an empty page marks the end. Returns null when a page cannot be
+        /// listed because the storage URL is empty.
         /// </summary>
         public List<CFObject> GetAllObjectsInContainer(string ContainerName)
         {
             using (new ScopeLog())
             {
-                return GetAllObjectsInContainer(ContainerName, string.Empty);
+                List<CFObject> allObjects = new List<CFObject>();
+                foreach (List<CFObject> page in EnumerateObjectPages(ContainerName, string.Empty))
+                {
+                    // Without this page the list would be partial but look complete.
+                    if (page == null)
+                    {
+                        return null;
+                    }
+                    allObjects.AddRange(page);
+                }
+                return allObjects;
             }
         }
 
@@ -137,30 +152,63 @@
         /// Fetches one page of up to 5000 objects. With a marker, Swift returns only the objects
         /// named after it. The marker is URI-escaped and the container name is not. For example,
         /// marker "a b" adds "&amp;limit=5000&amp;marker=a%20b" after "?format=json". A marker that
-        /// is only whitespace counts as none.
+        /// is only whitespace counts as none. The overload without a marker reads all pages
+        /// instead.
         /// </summary>
         public List<CFObject> GetAllObjectsInContainer(string ContainerName, string markerObjectName)
         {
             using (new ScopeLog())
             {
-                StringBuilder sb = null;
+                // Only a marker handed in by a caller is treated this way. Between pages, the last
+                // object name goes to FetchObjectPage exactly as it is.
+                string marker = String.IsNullOrWhiteSpace(markerObjectName) ? string.Empty : markerObjectName;
+                return FetchObjectPage(ContainerName, marker);
+            }
+        }
+
+        /// <summary>
+        /// Walks the listing from markerObjectName to the end of the container, one page at a
+        /// time. The next page is requested only when the caller asks for it, so a caller that
+        /// stops early sends no further requests. The walk ends at the first empty page, which is
+        /// not returned. A null page means the listing could not be fetched; it is passed on as
+        /// the last page, so that a failure does not look like the end of the container.
+        /// </summary>
+        private IEnumerable<List<CFObject>> EnumerateObjectPages(string containerName, string markerObjectName)
+        {
+            // There is no ScopeLog here, because it would stay open while the caller works on a
+            // page. FetchObjectPage has its own.
+            List<CFObject> page = GetAllObjectsInContainer(containerName, markerObjectName);
+            while (page != null && page.Count > 0)
+            {
+                yield return page;
+                page = FetchObjectPage(containerName, page.Last().Name);
+            }
+
+            if (page == null)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one listing request and returns its page, or null when the storage URL is empty.
+        /// The marker is left out of the URL only when it is null or empty. An object may be named
+        /// " ", and dropping that marker would start the listing again from the beginning.
+        /// </summary>
+        private List<CFObject> FetchObjectPage(string ContainerName, string marker)
+        {
+            using (new ScopeLog())
+            {
                 if (!String.IsNullOrEmpty(CFStorageUrl))
                 {
-                    if (String.IsNullOrWhiteSpace(markerObjectName))
-                    {
-                        sb = new StringBuilder(CFStorageUrl).
-                            Append("/").
-                            Append(ContainerName).
-                            Append(RESPONSE_FORMAT).
-                            Append(string.Format("&limit={0}", LIMIT));
-                    }
-                    else
-                    {
-                        sb = new StringBuilder(CFStorageUrl).
-                            Append("/").
-                            Append(ContainerName).
-                            Append(RESPONSE_FORMAT).
-                            Append(string.Format("&limit={0}&marker={1}", LIMIT, Uri.EscapeDataString(markerObjectName)));
+                    StringBuilder sb = new StringBuilder(CFStorageUrl).
+                        Append("/").
+                        Append(ContainerName).
+                        Append(RESPONSE_FORMAT).
+                        Append(string.Format("&limit={0}", LIMIT));
+                    if (!String.IsNullOrEmpty(marker))
+                    {
+                        sb.Append(string.Format("&marker={0}", Uri.EscapeDataString(marker)));
                     }
 
                     log.Debug("Get all objects in container DorrevioServiceRequest URL : " + sb);
@@ -203,9 +251,9 @@
         /// <summary>
         /// Takes the text after the last underscore of the container name as the vault id. For
         /// example, "vault_ab12" gives "ab12", and a name without an underscore is used whole. It
-        /// then looks for an object named settings path plus id, compared case-insensitively. Only
-        /// the first listing page is searched. The result has at most one entry because of the
-        /// break, and is empty when no object matches.
+        /// then looks for an object named settings path plus id, compared case-insensitively. The
+        /// listing pages are searched in order up to the first match. The result has at most one
+        /// entry, and is empty when no object in the whole container matches.
         /// </summary>
         public List<CFBackupVaultMetaData> GetBackupVaultDetails(string containerName)
         {
@@ -220,23 +268,45 @@
                 sbPath.Append(guid);
                 List<CFBackupVaultMetaData> backupVaults = new List<CFBackupVaultMetaData>();
 
-                List<CFObject> lstObjects = GetAllObjectsInContainer(containerName);
-                foreach (var item in lstObjects)
-                {
-                    if (item.Name.ToUpperInvariant().Equals(sbPath.ToString().ToUpperInvariant()))
-                    {
-                        CFBackupVaultMetaData VaultData = new CFBackupVaultMetaData();
-                        VaultData.VaultGuid = guid;
-                        CFContainerMetaData cm = GetContainerMetaData(containerName);
-                        // If the metadata call fails and returns null, VaultSize stays null but
-                        // the entry is still added.
-                        if (cm != null) VaultData.VaultSize = cm.TotalBytes.ToString();
-                        backupVaults.Add(VaultData);
-                        break;
-                    }
+                CFObject settingsFile = FindObjectInContainer(containerName, sbPath.ToString());
+                if (settingsFile != null)
+                {
+                    CFBackupVaultMetaData VaultData = new CFBackupVaultMetaData();
+                    VaultData.VaultGuid = guid;
+                    CFContainerMetaData cm = GetContainerMetaData(containerName);
+                    // If the metadata call fails and returns null, VaultSize stays null but
+                    // the entry is still added.
+                    if (cm != null) VaultData.VaultSize = cm.TotalBytes.ToString();
+                    backupVaults.Add(VaultData);
                 }
 
                 return backupVaults;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first object whose name equals objectName without regard to case, or null
+        /// when the container has none. Pages after the match are not requested, but a search
+        /// without a match reads the whole listing.
+        /// </summary>
+        private CFObject FindObjectInContainer(string containerName, string objectName)
+        {
+            using (new ScopeLog())
+            {
+                string upperName = objectName.ToUpperInvariant();
+                foreach (List<CFObject> page in EnumerateObjectPages(containerName, string.Empty))
+                {
+                    // A null page throws here, so a failed listing is not reported as "not found".
+                    foreach (CFObject item in page)
+                    {
+                        if (item.Name.ToUpperInvariant().Equals(upperName))
+                        {
+                            return item;
+                        }
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -282,21 +352,56 @@
         }
 
         /// <summary>
-        /// Deletes one listing page starting after markerObjectName, then rechecks the container's
-        /// object count. If objects remain, it recurses with the page's last name as the new
-        /// marker. For example, 12000 objects take three pages of 5000, 5000 and 2000, and the
-        /// third recheck sees 0 and returns true. Each extra page adds one level of recursion.
+        /// Deletes the objects named after markerObjectName one listing page at a time, and
+        /// rechecks the container's object count after each page. If objects remain, it goes on
+        /// with the next page. For example, 12000 objects take three pages of 5000, 5000 and 2000,
+        /// and the third recheck sees 0 and returns true. Only the current page is kept in memory.
         /// </summary>
         public bool EmptyContainer(string containerName, string markerObjectName)
         {
             using (new ScopeLog())
             {
-                List<CFObject> lstObjects = GetAllObjectsInContainer(containerName, markerObjectName);
-                int objectsCount = lstObjects.Count;
+                foreach (List<CFObject> page in EnumerateObjectPages(containerName, markerObjectName))
+                {
+                    if (!DeleteObjectsOnPage(containerName, page))
+                    {
+                        return false;
+                    }
+
+                    CFContainerMetaData objectCount = GetContainerMetaData(containerName);
+                    if (objectCount == null)
+                    {
+                        // A failed metadata call counts as failure even when every delete on the
+                        // page succeeded.
+                        return false;
+                    }
+                    if (objectCount.TotalObjects <= 0)
+                    {
+                        return true;
+                    }
+                }
+
+                // The listing has nothing left after the marker. A count that is still positive
+                // does not matter here, so the result depends on the listing, not only on the
+                // count. A failed metadata call is still a failure.
+                return GetContainerMetaData(containerName) != null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the objects of one listing page in order and returns true when every delete
+        /// succeeded. A failing delete is logged and gives false.
+        /// </summary>
+        private bool DeleteObjectsOnPage(string containerName, List<CFObject> page)
+        {
+            using (new ScopeLog())
+            {
+                // Read outside the try, so that a null page throws instead of returning false.
+                int objectsCount = page.Count;
                 try
                 {
                     int i = 0;
-                    foreach (CFObject oObject in lstObjects)
+                    foreach (CFObject oObject in page)
                     {
                         i++;
                         string counter = $"({i}/{objectsCount})";
@@ -310,27 +415,6 @@
                 {
                     DorrevioException.LogException("Volume Manager | Cloud Files", "DELETE Object", ERROR_CODE.VOLUMES_CREDENTIALS_ERROR, ERROR_SEVERITY.FATAL, ex);
                     return false;
-                }
-
-                CFContainerMetaData objectCount = GetContainerMetaData(containerName);
-                if (objectCount == null)
-                {
-                    // A failed metadata call counts as failure even when every delete on the page
-                    // succeeded.
-                    return false;
-                }
-                if (objectCount.TotalObjects <= 0)
-                {
-                    return true;
-                }
-                else if (objectCount.TotalObjects > 0)
-                {
-                    // An empty page while the count is still positive falls through to return
-                    // true, so the result depends on the listing, not only on the count.
-                    if (lstObjects != null && lstObjects.Count > 0)
-                    {
-						return EmptyContainer(containerName, lstObjects.Last().Name);
-                    }
                 }
                 return true;
             }
